A line already in the write-off grid has no proper way to be corrected. The user either removes it and enters it again, which moves it to the end, or types over the cells, which accept any text, including a good that no key can be found for. I want to take a line back into the entry fields, by button or double click, and put it back in its place or cancel. Whatever was in the fields before should then return. Grid cells should stop accepting typing, saving should be refused while a correction is open, and removing the line should end it.

The form has entry fields for a good, a quantity and a unit, and btnBrak_Click turns them into a grid row with a single brakView.Rows.Add call. That call is the only thing the Add path does when its check passes, so every press makes a new row. There is no route from an existing row back into the fields.

The remove handler is the other half of what exists. It takes the current row and calls RemoveAt on it. To fix a wrong quantity the user therefore deletes the line, picks the good again, types the quantity again, picks the unit again and gets the line at the bottom of the grid. For a list being checked against paper, losing the position is an annoyance in itself.

There is a second, accidental route. The grid setup says that users may not add or delete rows, but nothing there sets ReadOnly, and its default is false. So the cells can be typed into. The comment above Rows.Add says that the grid stores display texts and that keys are resolved only at save time, so a cell's text is effectively the identity of the good. Free typing there lets the user break a line without any sign of it until the save.

Take a line holding "3. Захар", "5" and "кг" where the quantity should be 7. With the present code the user can remove it and add "3. Захар", "7", "кг", which lands last, or type 7 straight into the cell, which happens to work. If the same user retypes the good as "Захар", the cell accepts it, the number in front is gone, and the key lookup at save time probably fails or finds the wrong thing.

With the new code the user selects that line and presses the new button, or double-clicks it. The three texts appear in the entry fields, the user changes 5 to 7 and presses the Add button, which now reads "Обнови". The same row then holds "3. Захар", "7", "кг" in the same position, and the grid has as many rows as before.

I consider making only the quantity cell editable in place, with the other two columns read-only. It is smaller, but it leaves a wrong good or a wrong unit uncorrectable, and it gives the quantity a second way in that skips the empty-text check the Add handler makes. Combo box columns are another option, but the unit list depends on the chosen good, so each row would need its own list. Reusing the entry fields keeps one set of rules for what a line may contain, and the refill of units already hangs on comboStoki.

The state I need is the row being corrected, and I hold the DataGridViewRow itself instead of an index. Text columns in a DataGridView sort on a header click by default, and rows above can be removed while a correction is open. Either would make a stored index point at another line. The row object stays the right one in both cases, and null serves naturally as "no correction open".

Loading a line overwrites whatever is in the entry fields, which may be a new line the user is halfway through. I keep those three texts when the correction starts and put them back when it ends, whichever way it ends. If the fields hold "8. Брашно", "2" and "бр" when the user goes back to fix the sugar line, they hold exactly that again afterwards, so the interrupted entry can simply be added.

The order of filling matters. Setting the good fires comboStoki_SelectedIndexChanged, which clears the unit list and fills it again for that good, so the unit text has to be set last. comboMerna_ED accepts typed text, because its setup does not give it the list-only style, so setting Text also works for a unit that is not in the refilled list. Cells go through Convert.ToString, so an empty unit comes back as an empty text.

Putting back an earlier state can also mean that no good was selected. Setting SelectedIndex to -1 fires the same handler, and as it stands it would go on to ask for a key from an empty text and probably show an error box. The handler therefore has to stop after clearing the list when nothing is selected. That is the right answer on its own terms as well: with no good there are no units to offer.

Three other actions can meet an open correction. Removing the row being corrected has to close the correction first, otherwise the next press of the button would write into a row that is no longer in the grid; removing some other row leaves the correction alone. Saving would write the old values while the user is looking at new ones in the fields, so it is refused with a message. A double click on another line does nothing while a correction is open, because switching would silently drop what has been typed.

The user also needs to see the mode. The row gets a light background, Add reads "Обнови" and the new button reads "Откажи"; the closing step puts the colour and both texts back. I reset those before refilling the fields, so trouble during the refill cannot leave the form stuck in the middle. There is room for the button at 600, 55: the unit combo ends at 594, and the button is 73 wide, the same size as the others I place it with. ReadOnly on the grid blocks only the user, so code that assigns cell values keeps working.

The main menu opens this form as a screen with new Brak(), and the tests build it the same way, so the constructor has to stay without parameters, and it does. When no correction is open, Add makes the same Rows.Add call with the same three texts, and the save step gets past the new check immediately. The summary over InitializeComponent says rows change only through Add and Remove, which stops being true, so I reword it, and the same goes for the remark that removal touches nothing outside the grid.

Tests should pin down a correction from 5 to 7 in the middle of three lines: the row count stays three, the middle row carries 7 and its neighbours are untouched. Next to that, cancelling leaves the row as it was and returns the earlier field texts, an empty quantity keeps the correction open, and removing the corrected row puts the form back into adding, so the next press makes a new row. A save attempted with a correction open must write nothing. The message box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -37,6 +37,18 @@
         Button buttonSave;
         Label Merna_ED;
         ComboBox comboMerna_ED;
+        Button btnPromeniBrak;
+
+        /// <summary>
+        /// The grid row being corrected, or null when the entry controls describe a new line. The
+        /// row itself is kept, not its index, because sorting and removal move the indexes.
+        /// </summary>
+        private DataGridViewRow promenqnRed = null;
+
+        // What the entry controls held when the correction began; put back when it ends.
+        private string predishnaStoka = "";
+        private string predishnoKolichestvo = "";
+        private string predishnaMerna = "";
 
         /// <summary>
         /// Container for designer components; Dispose releases it only when disposing is true,
@@ -54,9 +66,10 @@
         }
 
         /// <summary>
-        /// Builds and places the controls and wires the three button handlers, the two combo
-        /// handlers and Load. The grid forbids user-added and user-deleted rows, so rows change
-        /// only through the Add and Remove buttons.
+        /// Builds and places the controls and wires the four button handlers, the two combo
+        /// handlers, the grid's double click and Load. The grid is read-only and forbids user-added
+        /// and user-deleted rows, so rows change only through the Add, Change and Remove buttons;
+        /// a double click on a row does the same as selecting it and pressing Change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +91,7 @@
             this.buttonSave = new System.Windows.Forms.Button();
             this.Merna_ED = new System.Windows.Forms.Label();
             this.comboMerna_ED = new System.Windows.Forms.ComboBox();
+            this.btnPromeniBrak = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.brakView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,8 +146,10 @@
             this.brakView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.brakView.Location = new System.Drawing.Point(16, 105);
             this.brakView.Name = "brakView";
+            this.brakView.ReadOnly = true;
             this.brakView.Size = new System.Drawing.Size(736, 340);
             this.brakView.TabIndex = 11;
+            this.brakView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.brakView_CellDoubleClick);
             // 
             // kolichestva
             // 
@@ -243,11 +259,22 @@
             this.comboMerna_ED.TabIndex = 22;
             this.comboMerna_ED.SelectedIndexChanged += new System.EventHandler(this.comboMerna_ED_SelectedIndexChanged);
             // 
+            // btnPromeniBrak
+            // 
+            this.btnPromeniBrak.Location = new System.Drawing.Point(600, 55);
+            this.btnPromeniBrak.Name = "btnPromeniBrak";
+            this.btnPromeniBrak.Size = new System.Drawing.Size(73, 34);
+            this.btnPromeniBrak.TabIndex = 23;
+            this.btnPromeniBrak.Text = "Промени";
+            this.btnPromeniBrak.UseVisualStyleBackColor = true;
+            this.btnPromeniBrak.Click += new System.EventHandler(this.btnPromeniBrak_Click);
+            // 
             // Brak
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(764, 457);
+            this.Controls.Add(this.btnPromeniBrak);
             this.Controls.Add(this.comboMerna_ED);
             this.Controls.Add(this.Merna_ED);
             this.Controls.Add(this.buttonSave);
@@ -344,7 +371,18 @@
                 {
                     // The grid stores display texts, not keys; keys are resolved only at save
                     // time.
-                    brakView.Rows.Add(comboStoki.Text, textKolichestvo.Text, comboMerna_ED.Text);
+                    if (promenqnRed == null)
+                    {
+                        brakView.Rows.Add(comboStoki.Text, textKolichestvo.Text, comboMerna_ED.Text);
+                    }
+                    else
+                    {
+                        // A correction goes back into its own row, so the line keeps its place.
+                        promenqnRed.Cells[0].Value = comboStoki.Text;
+                        promenqnRed.Cells[1].Value = textKolichestvo.Text;
+                        promenqnRed.Cells[2].Value = comboMerna_ED.Text;
+                        KraiPromqna();
+                    }
                 }
                 else
                 {
@@ -374,16 +412,120 @@
             }
         }
 //
+//При промяна на ред
+//
+        /// <summary>
+        /// Starts correcting the current row, or cancels the correction that is already open. A
+        /// cancelled correction leaves the row as it was.
+        /// </summary>
+        private void btnPromeniBrak_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (promenqnRed != null)
+                {
+                    KraiPromqna();
+                }
+                else if (brakView.CurrentRow != null)
+                {
+                    ZapochniPromqna(brakView.CurrentRow);
+                }
+                else
+                {
+                    MessageBox.Show("Не сте избрали ред за промяна.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void brakView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The column headers report row -1. While a correction is open the double click is
+                // ignored, so that what is already typed is not lost.
+                if (e.RowIndex > -1 && promenqnRed == null)
+                {
+                    ZapochniPromqna(brakView.Rows[e.RowIndex]);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the entry controls hold, marks the row and loads its texts into them.
+        /// Until KraiPromqna is called, the Add button writes into this row.
+        /// </summary>
+        private void ZapochniPromqna(DataGridViewRow red)
+        {
+            predishnaStoka = comboStoki.Text;
+            predishnoKolichestvo = textKolichestvo.Text;
+            predishnaMerna = comboMerna_ED.Text;
+
+            promenqnRed = red;
+            promenqnRed.DefaultCellStyle.BackColor = Color.LightYellow;
+            btnDobaviBrak.Text = "Обнови";
+            btnPromeniBrak.Text = "Откажи";
+
+            PopulniPoleta(
+                Convert.ToString(red.Cells[0].Value),
+                Convert.ToString(red.Cells[1].Value),
+                Convert.ToString(red.Cells[2].Value));
+        }
+
+        /// <summary>
+        /// Ends the open correction, whether it was written, cancelled or its row is about to be
+        /// removed: the form goes back to adding and the earlier entry returns to the controls.
+        /// </summary>
+        private void KraiPromqna()
+        {
+            promenqnRed.DefaultCellStyle.BackColor = Color.Empty;
+            promenqnRed = null;
+            btnDobaviBrak.Text = "Добави";
+            btnPromeniBrak.Text = "Промени";
+
+            PopulniPoleta(predishnaStoka, predishnoKolichestvo, predishnaMerna);
+        }
+
+        /// <summary>
+        /// Fills the entry controls. The good goes first, because choosing it refills the unit
+        /// list.
+        /// </summary>
+        private void PopulniPoleta(string stoka, string kolichestvo, string merna)
+        {
+            comboStoki.SelectedIndex = comboStoki.Items.IndexOf(stoka);
+            if (comboStoki.SelectedIndex == -1)
+            {
+                // Not an entry of the list: keep it as typed text.
+                comboStoki.Text = stoka;
+            }
+            textKolichestvo.Text = kolichestvo;
+            comboMerna_ED.Text = merna;
+        }
+//
 //При премахване
 //
         private void btnPremahniBrak_Click(object sender, EventArgs e)
         {
             try 
             {
-                // Removal works only on the current row and changes nothing outside the grid.
+                // Removal works only on the current row. Outside the grid it changes something only
+                // when that row is being corrected.
                 if (brakView.Rows.Count > 0)
                     if (brakView.CurrentRow.Index > -1)
                     {
+                        // The correction ends first, so that Add cannot write into a row that is
+                        // no longer in the grid.
+                        if (brakView.CurrentRow == promenqnRed)
+                        {
+                            KraiPromqna();
+                        }
                         // The grid's rows are written only by buttonSave_Click: a removed row
                         // leaves the database as it is.
                         brakView.Rows.RemoveAt(brakView.CurrentRow.Index);
@@ -402,6 +544,13 @@
         {
             try
             {
+                // While a correction is open the grid still holds the old values of that line, so
+                // nothing is written until the user finishes or cancels it.
+                if (promenqnRed != null)
+                {
+                    MessageBox.Show("Има незавършена промяна на ред. Обновете реда или се откажете преди запис.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // The same fields as Add are required, although the header uses only date, shop,
                 // worker and warehouse. With an empty grid, only the header is written.
                 if (combоSklad.SelectedIndex > -1
@@ -504,6 +653,11 @@
             try
             {
                 comboMerna_ED.Items.Clear();
+                // Ending a correction can leave no good selected; then there are no units to list.
+                if (comboStoki.SelectedIndex == -1)
+                {
+                    return;
+                }
                 foreach (string item in DataManip.arrString(@"select first 1 me.iniciali from stoki s, stoki_merni_ed sme, merni_edinici me where sme.stoki_fk = s.pk and sme.merni_edinici_fk = me.pk and s.pk = " + ToPK(comboStoki.Text)+" and sme.osnovna = 1 ")){comboMerna_ED.Items.Add(item);}
             }
             catch(Exception ex)
